When a camera arrives with a missing or invalid near or far plane distance, SceneView repairs it with built-in values: 0.125 for near and 10000 for far. Those suit one scale of scene only. A model measured in thousandths of a unit is clipped by that near plane, and a huge one is cut off by that far plane. Let the owner of a view choose both replacement distances and read them back. A pair that could never form a usable range should be refused with an argument exception. Views that choose nothing must behave as they do now.

UpdateCameraNearAndFarPlanes has a validation path that looks at the distances the camera already carries and replaces the unusable ones. A near distance of 0 or NaN, or a negative one under a perspective projection, becomes 0.125. A far distance of 0 or NaN becomes 10000, and a far distance below the camera's near distance becomes that near distance plus 10000. The four assignments hold these numbers as literals, so nobody who owns a view can influence them.

The trouble is that a sensible replacement depends on the units of the scene, and the literals assume one scale. Take a small part modelled so that the camera sits 0.05 units away: a repaired near plane at 0.125 lies behind the part, and it disappears. In a terrain scene that reaches 50000 units, a repaired far plane at 10000 removes most of the view. The owner can of course put proper distances on every camera, but the repair exists precisely for cameras where that has not happened.

I want the choice to live on the view, because the view performs the repair and it may meet several cameras over its life. Adding parameters to UpdateCameraNearAndFarPlanes would be the obvious alternative, but the view's own frame update calls that method without arguments, so a value passed by hand would not reach the ordinary per-frame repair. State on the view serves both the frame update and a direct call, and the existing signature stays as it is.

The two numbers belong together, so I set them through one method, SetFallbackPlaneDistances, and expose them as two properties that outsiders can only read. With two independent setters, moving from the default pair to 20000 and 500000 would either be refused or accepted depending on which was assigned first, or else an inverted pair would have to be tolerated for a moment. One call checks the pair as a whole: near must be finite and above zero, far must be finite and above near. Both checks come before either assignment, so a refused call leaves the previous pair intact.

With a camera at near 0 and far 0, the present lines give 0.125 and 10000, and the new ones give the same until somebody chooses otherwise. After choosing 0.001 and 50, that camera gets 0.001 and 50. With near 5 and far 2, near is valid and kept, while far becomes 10005 today and 55 under the chosen pair, since the far fallback is still added to the camera's near distance in that branch. I keep that rule, because it is what today's results rest on.

One edge deserves care. A far distance of 0 is replaced by the fallback as it stands, without regard to a valid near distance. Today that means near 20000 and far 0 produce a far plane of 10000, in front of the near plane. A small chosen far distance makes this easier to reach: near 80 with a fallback far of 50, for example. Correcting it here would alter what default views get, so I leave the rule alone and say in the documentation that the far fallback should exceed the near distances the view's cameras use.

The other limit is timing. Once a camera has been given 0.125, that value is valid and the checks no longer replace it, so a later choice probably does nothing for a camera that is already repaired. The documentation therefore advises choosing before the first frame. For the same reason I raise no change notification from the new method. The comments that quote 0.125 and 10000 as fixed outcomes also need rewording, as they now describe only the defaults.

Tests should pin the default results for near 0, near NaN, a negative perspective near, far 0 and far below near, then repeat them with a chosen pair. A negative near distance under another projection must still be kept. Refusals should cover zero, negative, NaN and infinite values and a far distance equal to near, each confirming that both readable values are unchanged afterwards.

@@ -473,6 +473,38 @@
   }
   #endregion
 
+  /// <summary>
+  /// Gets the distance that replaces an invalid camera near plane distance in <see cref="UpdateCameraNearAndFarPlanes"/>. Default value is 0.125.
+  /// </summary>
+  public float FallbackNearPlaneDistance { get; private set; } = 0.125f;
+
+  /// <summary>
+  /// Gets the distance that replaces an invalid camera far plane distance in <see cref="UpdateCameraNearAndFarPlanes"/>. Default value is 10000.
+  /// When the far plane distance is smaller than the near plane distance, this value is added to the near plane distance.
+  /// </summary>
+  public float FallbackFarPlaneDistance { get; private set; } = 10000f;
+
+  /// <summary>
+  /// Sets the distances that are used when the camera does not have a valid near or far plane distance.
+  /// <para>
+  /// Call this method before the first frame is rendered, because distances that were already repaired are valid and are not replaced again.
+  /// The far plane distance should be larger than the near plane distances of the cameras used in this view.
+  /// </para>
+  /// </summary>
+  /// <param name="nearPlaneDistance">finite distance greater than zero</param>
+  /// <param name="farPlaneDistance">finite distance greater than nearPlaneDistance</param>
+  public void SetFallbackPlaneDistances(float nearPlaneDistance, float farPlaneDistance)
+  {
+    // Both values are checked before any is stored, so a rejected call keeps the previous pair.
+    if (!float.IsFinite(nearPlaneDistance) || nearPlaneDistance <= 0)
+      throw new ArgumentOutOfRangeException(nameof(nearPlaneDistance), "nearPlaneDistance must be finite and greater than zero");
+    if (!float.IsFinite(farPlaneDistance) || farPlaneDistance <= nearPlaneDistance)
+      throw new ArgumentOutOfRangeException(nameof(farPlaneDistance), "farPlaneDistance must be finite and greater than nearPlaneDistance");
+
+    this.FallbackNearPlaneDistance = nearPlaneDistance;
+    this.FallbackFarPlaneDistance  = farPlaneDistance;
+  }
+
   private void HandleCameraChanged(object? sender, EventArgs e)
   {
     NotifyCameraChanged();
@@ -491,6 +523,9 @@
 
   /// <summary>
   /// Call UpdateCameraNearAndFarPlanes to automatically set camera near and far plane.
+  /// <para>
+  /// Invalid camera distances are replaced by using <see cref="FallbackNearPlaneDistance"/> and <see cref="FallbackFarPlaneDistance"/>.
+  /// </para>
   /// <para>
   /// Returns if CamraNearPlane or CameraFarPlane have been changed.
   /// </para>
@@ -569,30 +604,31 @@
       // Check for invalid camera NearPlaneDistance
       currentNearPlaneDistance = this.Camera.NearPlaneDistance;
       // Worked example: a near distance of 0 or NaN, or a negative one on a perspective camera,
-      // becomes 0.125; a negative near distance on any other projection type is kept.
+      // becomes FallbackNearPlaneDistance (0.125 by default); a negative near distance on any
+      // other projection type is kept.
       if (currentNearPlaneDistance == 0 || float.IsNaN(currentNearPlaneDistance))
       {
         // Invalid NearPlaneDistance - setup a default value
-        currentNearPlaneDistance = 0.125f;
+        currentNearPlaneDistance = this.FallbackNearPlaneDistance;
       }
       else if (this.Camera.ProjectionType == ProjectionTypes.Perspective && currentNearPlaneDistance < 0)
       {
         // Invalid NearPlaneDistance - setup a default value
-        currentNearPlaneDistance = 0.125f;
+        currentNearPlaneDistance = this.FallbackNearPlaneDistance;
       }
 
       // Check FarPlaneDistance
       currentFarPlaneDistance = this.Camera.FarPlaneDistance;
       // Far is compared with the camera's original near distance, not the repaired one: with near
-      // 0 and far -5, near becomes 0.125 and far becomes 0 + 10000 = 10000; a far distance of 0 or
-      // NaN also becomes 10000.
+      // 0 and far -5, the default fallback distances give near 0.125 and far 0 + 10000 = 10000; a
+      // far distance of 0 or NaN becomes FallbackFarPlaneDistance itself.
       if (currentFarPlaneDistance == 0 || float.IsNaN(currentFarPlaneDistance)) // invalid FarPlaneDistance
       {
-        currentFarPlaneDistance = 10000f;
+        currentFarPlaneDistance = this.FallbackFarPlaneDistance;
       }
       else if (currentFarPlaneDistance < this.Camera.NearPlaneDistance)
       {
-        currentFarPlaneDistance = this.Camera.NearPlaneDistance + 10000f;
+        currentFarPlaneDistance = this.Camera.NearPlaneDistance + this.FallbackFarPlaneDistance;
       }
     }
 
